The report tests check that an untagged report from an earlier session is deleted when a new session starts. The third test's name also promises the other half, that reports named in tagError.txt survive Start, but nothing checks it. Nothing checks either that a second session adds its own name to an existing tag file without losing the older entry. A change in how Start cleans the logs folder could quietly delete tagged reports, which are the ones worth keeping. Cover tagged-report retention, and state the deletion of the untagged report directly rather than only implying it.

The helper `Report` takes a folder and uses `Assert.Single` over the `report*.log` files under `logs`. So every test that calls it also requires that exactly one report exists. In `FirstErrorTagsSessionOnceAndIsOnDiskBeforeShutdownAndStartWithoutTagDeletesOlderReports` that is the only proof that the older `report2000-1-1-0-0-0.log` is removed. The comment says so: without the deletion, the single-report checks would fail. That proof is indirect. If the check fails, xunit reports a count mismatch, not a missing deletion.

The bigger gap is the case the test name implies but never sets up. "StartWithoutTagDeletesOlderReports" means Start treats tagged and untagged older reports differently. Only the untagged side is exercised. A report listed in `tagError.txt` comes from a session that logged an error. It is the report a user most needs to keep. Today a Start that cleared every older report would still pass all the tests.

I want a new fact that seeds the `logs` folder with two old reports. One is `report2000-1-1-0-0-0.log` with the text "older", and its name is written into `tagError.txt`. The other is `report2000-1-1-0-0-1.log` with the text "untagged", which the tag file does not name. The test then runs a session that logs one error and shuts down. Afterwards the tagged file still exists with its content "older", and the untagged file is gone. The tag file reads as two lines: the old name first, then the new session's report name.

That is a strict expectation on the tag file. It assumes the logger appends rather than rewriting or reordering. The existing test already pins the format to one file name per line with `File.ReadAllLines`. Appending is probably how the logger keeps the first error's tag without touching earlier entries. If the logger turns out to rewrite the file, the test should tell us, so I keep `Assert.Equal` rather than a looser `Contains`.

`Report` cannot serve the new test, because two reports legitimately remain: the kept one and this session's. I could loosen `Report`, but the other tests that call it rely on its single-report check, and loosening it would weaken them. Instead I add a second helper, `ReportOtherThan(dir, kept)`. It asserts exactly one file named `kept` and exactly one other report, and returns the other. xunit's `Assert.Single(collection, predicate)` returns the matching element, which keeps this as short as the existing helper. I load the paths into a `List<string>` so the directory is listed once.

For the untagged file I also make the existing test say what it means. Right after `logger.Start()` I add an explicit `Assert.False(File.Exists(...))` on `report2000-1-1-0-0-0.log`. The single-report checks stay in place. The deletion now fails with a direct message and is checked at the moment the comment names, after Start.

Edge cases: the seeded names use the year 2000, and a real session's report carries the current date and time. So the new report cannot collide with either seeded file, and `ReportOtherThan` finds exactly one candidate. The tag file is written with a trailing newline, as a file written line by line would end. `ReadAllLines` does not turn that into an empty entry, so the expected array stays `{ tagged, report }`. The new test logs a single `LogError`. The "tags once" behaviour is already covered elsewhere, so here one error suffices to make the session add its line.

Example: the folder holds `report2000-1-1-0-0-0.log`, `report2000-1-1-0-0-1.log` and a tag file with the single line `report2000-1-1-0-0-0.log`. If Start also deleted the tagged file, the new test would fail on reading it. The current suite would pass. If Start correctly keeps it and the session's report is, say, `report2024-5-3-10-2-7.log`, the tag file reads `report2000-1-1-0-0-0.log` then `report2024-5-3-10-2-7.log`. The header comment gains a mention that the tests also cover which earlier reports Start keeps.

@@ -1,8 +1,8 @@
 /*
  * Tests LoggerImplForUnity against the text report it writes under logs. A session gives one
  * report framed by begin and end lines, and entries from the logger's own calls and from Debug are
- * each written once. Other tests cover the level and media masks, the tagError.txt file and the
- * on-screen log. The last test runs for both loggers and records through
+ * each written once. Other tests cover the level and media masks, the tagError.txt file, which
+ * earlier reports Start keeps, and the on-screen log. The last test runs for both loggers and records through
  * Application.logMessageReceived the LogType each call raises.
  */
 using System;
@@ -22,6 +22,14 @@
         {
             // Assert.Single also checks that the session wrote exactly one report.
             return Assert.Single(Directory.GetFiles(dir + "/logs", "report*.log"));
+        }
+
+        private static string ReportOtherThan(string dir, string kept)
+        {
+            // Like Report, for a folder that also holds one report kept from an earlier session.
+            List<string> reports = new List<string>(Directory.GetFiles(dir + "/logs", "report*.log"));
+            Assert.Single(reports, path => Path.GetFileName(path) == kept);
+            return Assert.Single(reports, path => Path.GetFileName(path) != kept);
         }
 
         [Fact]
@@ -91,6 +99,7 @@
             File.WriteAllText(dir + "/logs/report2000-1-1-0-0-0.log", "older");
             LoggerImplForUnity logger = new LoggerImplForUnity();
             logger.Start();
+            Assert.False(File.Exists(dir + "/logs/report2000-1-1-0-0-0.log"));
             logger.LogError("first");
             logger.LogException(Data.Thrown());
             // The file is read while the logger still holds it open, which FileShare.ReadWrite
@@ -106,6 +115,27 @@
             // The tag file names this session's report once, though two error-level entries were
             // logged.
             Assert.Equal(new[] { report }, File.ReadAllLines(dir + "/logs/tagError.txt"));
+        }
+
+        [Fact]
+        public void StartKeepsReportsNamedInTagErrorAndSessionAppendsItsOwnTag()
+        {
+            string dir = Data.NewFolder();
+            Directory.CreateDirectory(dir + "/logs");
+            // One earlier report is tagged and must survive Start; the other is not and must go.
+            const string tagged = "report2000-1-1-0-0-0.log";
+            File.WriteAllText(dir + "/logs/" + tagged, "older");
+            File.WriteAllText(dir + "/logs/report2000-1-1-0-0-1.log", "untagged");
+            File.WriteAllText(dir + "/logs/tagError.txt", tagged + "\n");
+            LoggerImplForUnity logger = new LoggerImplForUnity();
+            logger.Start();
+            logger.LogError("again");
+            logger.Shutdown();
+            Assert.Equal("older", File.ReadAllText(dir + "/logs/" + tagged));
+            Assert.False(File.Exists(dir + "/logs/report2000-1-1-0-0-1.log"));
+            string report = Path.GetFileName(ReportOtherThan(dir, tagged));
+            // The earlier tag stays first and this session's report is added after it.
+            Assert.Equal(new[] { tagged, report }, File.ReadAllLines(dir + "/logs/tagError.txt"));
         }
 
         [Fact]
